A rejected document tells its caller too little. `InvalidCertificates` stands for a certificate chain that does not build, a test certificate, a version mismatch and an unknown root, and `NoSignature` covers two different situations as well. The only hints are phrases mixed into `Issuer` and `Subject`, which also spoil those names for display.

Callers should be able to find out in code which case occurred, read a short sentence explaining it, see what the chain complained about, and reach the signer's certificate unaltered, except where the root is unknown. Existing statuses, texts and `ToString` output must stay exactly as they are.

`CheckSignature` reports its outcome through a status, an issuer and a subject. The status is coarse: `InvalidCertificates` is returned when `chain.Build` says no, for both branches under the test root, for a production certificate whose version does not match the document, and for a chain that ends at neither known root. A caller holding that status knows the document is not accepted, but not what anybody should do about it.

The difference matters because the remedies differ. A certificate past its validity has to be renewed, a test certificate has to be replaced by a productive one, and a version mismatch calls for a certificate issued for the right document version. Today the code knows exactly which of these applies at the moment it returns, and then drops that knowledge or turns it into prose.

The prose is the second half of the problem. In the test branches the issuer becomes "TEST-CERTIFICATE!   ." followed by the real issuer, and the subject gets a similar prefix; the mismatch branch does the same with its own wording. Code that wants the distinction has to search display text, and code that wants the plain subject has to cut a prefix off again. Both break as soon as somebody rewords a message.

`NoSignature` has the same weakness on a smaller scale. It is returned when no signature element is found, and also when a `SecurityTokenReference` has no `Reference` child. The comment there says outright that the second case is reported like the first. One is an unsigned document, the other a malformed one.

The obvious alternative is to add members to `Status`. I decide against it, because the existing values are what callers compare with. Tests in the program expect `InvalidCertificates` for a request file and `NoSignature` for a sample document, and a finer status would break that kind of comparison. So the status keeps its meaning and a second enumeration, `Reason`, sits next to it, exposed as `StatusReason` in the same way that `Status` is exposed as `SignatureStatus`.

Each return in the check gets its own reason. The two `NoSignature` returns become `SignatureElementMissing` and `TokenReferenceMissing`. The chain failure becomes `ChainNotBuilt`, the test root splits into `TestCertificate` and `TestCertificateBrokenSignature`, and the remaining rejections are `VersionMismatch`, `BrokenSignature` and `UnknownRoot`. The accepted case carries `None`. No condition moves, so which document gets which status does not change.

For the plain names I considered separate fields for the raw issuer and subject. Handing out the `X509Certificate2` itself is simpler and covers more, since a caller who learns that a chain failed will probably want the validity dates next. It goes into a `Certificate` field that is null when the check ends before a certificate is at hand. For an unknown root I also leave it null: that branch deliberately answers without issuer or subject, and passing the same names through another field would undercut that.

A failed chain needs one more piece of information, as `ChainNotBuilt` alone does not say whether a date or something else is at fault. The framework already offers this in `chain.ChainStatus`, one entry per finding. I combine the entries into a single `X509ChainStatusFlags` value, which a caller can test bit by bit, in preference to the localised texts that come with the entries. A small private method, `CollectChainFlags`, does the combining, and an empty status array simply yields `NoError`.

These flags are passed on for the chain failure and for the unknown root. In the second case they help too, because a partial chain that is tolerated may also end at an element that is not a known root, and `PartialChain` then tells that apart from a foreign authority. For the other outcomes `ChainFlags` stays `NoError`. The known roots are probably not installed on most machines, so `UntrustedRoot` would otherwise show up on perfectly valid results and alarm people for nothing. The field's comment mentions that `UntrustedRoot` may accompany the actual cause.

Take a certificate whose validity has ended, with issuer "CN=A" and subject "CN=B", and a chain that reports `NotTimeValid` and `UntrustedRoot`. The present lines give `InvalidCertificates`, "CN=A" and "CN=B", with no word about the date. The new ones give the same three values plus `ChainNotBuilt`, the certificate, and flags holding both findings. `GetReasonText` returns "The certificate chain is not valid: NotTimeValid, UntrustedRoot".

Take the same names under the test root with a correct signature. `Subject` is "TEST-CERTIFICATE OKAY!   .CN=B" now and remains so. What is new is `StatusReason` equal to `TestCertificate` and `Certificate.Subject` equal to "CN=B", so neither the detection nor the clean name depends on the wording any longer.

`GetReasonText` lives on the result because otherwise every caller that displays a rejection would write its own switch. It returns one English sentence, in line with the English display texts already used here, and an empty string for `None`. I keep it out of `ToString`, whose format may well end up in logs that somebody reads by pattern. The mismatch sentence says only that the certificate does not match the document version; it does not claim that the certificate belongs to another version, since a subject without usable version information probably ends in the same branch.

On compatibility, the two existing constructors stay, and results built through them have reason `None`, no certificate and no flags. The new constructors chain to them, so the status and the names are still assigned only there. The longer one takes the additional values after the subject, which keeps the familiar order of arguments. Two comments need care: the one saying that for a test root only the text differs would become false, and the one equating the two `NoSignature` cases has to say that the reason now separates them.

A test should pin the status and the reason together for each outcome it can produce. An unsigned sample should give `NoSignature` with `SignatureElementMissing`, and a signature whose token reference lacks its child should give `NoSignature` with `TokenReferenceMissing`. For a document signed under the test root it should check that the prefixed `Subject` is unchanged while `Certificate.Subject` has no prefix. A result created with only a status should report `None` and an empty reason text, and for an unknown root `Certificate` should be null.

@@ -55,7 +55,8 @@
 			// If no element has found => no signature...
 			if (nl.Count == 0)
 			{
-				return new SignatureCheckerResult(SignatureCheckerResult.Status.NoSignature);
+				return new SignatureCheckerResult(SignatureCheckerResult.Status.NoSignature,
+				                                  SignatureCheckerResult.Reason.SignatureElementMissing);
 			}
 			// Read the element(s) with local name "BinarySecurityToken" and namespace "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"
 			// This is the information the check engine used to get the "x509Certificate"
@@ -88,8 +89,10 @@
 						if (references.Count == 0)
 						{
 							// A SecurityTokenReference without a Reference child is reported as
-							// NoSignature, the same as a document with no Signature at all.
-							return new SignatureCheckerResult(SignatureCheckerResult.Status.NoSignature);
+							// NoSignature, the same as a document with no Signature at all; only the
+							// reason tells the two apart.
+							return new SignatureCheckerResult(SignatureCheckerResult.Status.NoSignature,
+							                                  SignatureCheckerResult.Reason.TokenReferenceMissing);
 						}
 						XmlElement referenceElement = (XmlElement)references[0];
 						string referenceURI = StripReferenceMarker(referenceElement.GetAttribute("URI"));					
@@ -144,8 +147,10 @@
 			bool isValid = chain.Build(x509Certificate);
 			if(!isValid)
 			{
-				// The chain did not build; issuer and subject are returned for display.
-				return new SignatureCheckerResult(SignatureCheckerResult.Status.InvalidCertificates, x509Certificate.Issuer, x509Certificate.Subject);
+				// The chain did not build; issuer and subject are returned for display, the chain
+				// flags say what was wrong.
+				return new SignatureCheckerResult(SignatureCheckerResult.Status.InvalidCertificates, x509Certificate.Issuer, x509Certificate.Subject,
+				                                  SignatureCheckerResult.Reason.ChainNotBuilt, x509Certificate, CollectChainFlags(chain));
 			} else
 			{
 				X509ChainElementCollection elements = chain.ChainElements;
@@ -161,18 +166,20 @@
 				bool isTestRootCert = thumbprintRootCA.Equals(THUMBPRINT_ROOTCERT_TEST);
 				bool isProdRootCert = thumbprintRootCA.Equals(THUMBPRINT_ROOTCERT_PROD);
 				// A test root never yields Valid, even with a correct signature; only the text
-				// differs.
+				// and the reason differ.
 				if (isTestRootCert)
 				{
 					// So it's a known Brirelio test certificate
 					if (sigIsValid)
 						return new SignatureCheckerResult(SignatureCheckerResult.Status.InvalidCertificates, 
 						                                  "TEST-CERTIFICATE!   ." + x509Certificate.Issuer, 
-						                                  "TEST-CERTIFICATE OKAY!   ." + x509Certificate.Subject);
+						                                  "TEST-CERTIFICATE OKAY!   ." + x509Certificate.Subject,
+						                                  SignatureCheckerResult.Reason.TestCertificate, x509Certificate, X509ChainStatusFlags.NoError);
 					else
 						return new SignatureCheckerResult(SignatureCheckerResult.Status.InvalidCertificates, 
 						                                  "TEST-CERTIFICATE!   ." + x509Certificate.Issuer, 
-						                                  "TEST-CERTIFICATE but signature is invalid!   ." + x509Certificate.Subject);
+						                                  "TEST-CERTIFICATE but signature is invalid!   ." + x509Certificate.Subject,
+						                                  SignatureCheckerResult.Reason.TestCertificateBrokenSignature, x509Certificate, X509ChainStatusFlags.NoError);
 				}
 				else if (isProdRootCert)
 				{
@@ -183,25 +190,29 @@
 						// in the subject is the company and company code
 						if (checkVersion(x509Certificate.Subject, xmlDocument.GetVersion))
 						{
-							return new SignatureCheckerResult(SignatureCheckerResult.Status.Valid, x509Certificate.Issuer, x509Certificate.Subject);
+							return new SignatureCheckerResult(SignatureCheckerResult.Status.Valid, x509Certificate.Issuer, x509Certificate.Subject,
+							                                  SignatureCheckerResult.Reason.None, x509Certificate, X509ChainStatusFlags.NoError);
 						}
 						else
 						{
 							return new SignatureCheckerResult(SignatureCheckerResult.Status.InvalidCertificates, 
 						                                  "PRODUCTIVE CERTIFICATE: ." + x509Certificate.Issuer, 
-						                                  " *** VERSION MISMATCH ERROR! *** ." + x509Certificate.Subject);
+						                                  " *** VERSION MISMATCH ERROR! *** ." + x509Certificate.Subject,
+						                                  SignatureCheckerResult.Reason.VersionMismatch, x509Certificate, X509ChainStatusFlags.NoError);
 						}
 					}
 					else
 					{
-						return new SignatureCheckerResult(SignatureCheckerResult.Status.Broken, x509Certificate.Issuer, x509Certificate.Subject);
+						return new SignatureCheckerResult(SignatureCheckerResult.Status.Broken, x509Certificate.Issuer, x509Certificate.Subject,
+						                                  SignatureCheckerResult.Reason.BrokenSignature, x509Certificate, X509ChainStatusFlags.NoError);
 					}
 				}
 				else
 				{
 					// A chain that builds to a root other than the two known ones is rejected
-					// without issuer or subject.
-					return new SignatureCheckerResult(SignatureCheckerResult.Status.InvalidCertificates, "", "");
+					// without issuer or subject, so the certificate is not handed out either.
+					return new SignatureCheckerResult(SignatureCheckerResult.Status.InvalidCertificates, "", "",
+					                                  SignatureCheckerResult.Reason.UnknownRoot, null, CollectChainFlags(chain));
 				}			    
             }
 		}
@@ -245,6 +256,21 @@
 				str = str.Substring(1);
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Combines everything the chain reported into one flags value.
+		/// </summary>
+		/// <param name="chain">chain on which Build was already called</param>
+		/// <returns>NoError if the chain reported nothing</returns>
+		private static X509ChainStatusFlags CollectChainFlags(X509Chain chain)
+		{
+			X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
+			foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+			{
+				flags |= chainStatus.Status;
+			}
+			return flags;
 		}
 		#endregion
 	}
@@ -264,9 +290,45 @@
 			
 		}
 
+		/// <summary>
+		/// Tells apart the cases that share one Status.
+		/// </summary>
+		public enum Reason
+		{
+			/// <summary>Valid result, or a result created without a reason</summary>
+			None,
+			/// <summary>The document has no Signature element</summary>
+			SignatureElementMissing,
+			/// <summary>The SecurityTokenReference has no Reference child</summary>
+			TokenReferenceMissing,
+			/// <summary>The certificate chain did not build, see ChainFlags</summary>
+			ChainNotBuilt,
+			/// <summary>Test root with a correct signature</summary>
+			TestCertificate,
+			/// <summary>Test root with an invalid signature</summary>
+			TestCertificateBrokenSignature,
+			/// <summary>The certificate does not match the document version</summary>
+			VersionMismatch,
+			/// <summary>Production root with an invalid signature</summary>
+			BrokenSignature,
+			/// <summary>The chain ends at neither of the known roots</summary>
+			UnknownRoot
+		}
+
 		public readonly Status SignatureStatus;
 		public readonly string Issuer = string.Empty;
 		public readonly string Subject = string.Empty;
+		public readonly Reason StatusReason = Reason.None;
+		/// <summary>
+		/// The signer's certificate, whose issuer and subject carry no display prefix. Null if the
+		/// check ended before it was read or if the root is unknown.
+		/// </summary>
+		public readonly X509Certificate2 Certificate = null;
+		/// <summary>
+		/// Findings of the chain, filled for ChainNotBuilt and UnknownRoot only. UntrustedRoot may
+		/// accompany the actual cause.
+		/// </summary>
+		public readonly X509ChainStatusFlags ChainFlags = X509ChainStatusFlags.NoError;
 			
 		public SignatureCheckerResult(Status status, string issuer, string subject)
 		{
@@ -283,6 +345,48 @@
 			SignatureStatus = status;
 		}
 		
+		public SignatureCheckerResult(Status status, Reason reason) : this(status)
+		{
+			StatusReason = reason;
+		}
+		
+		public SignatureCheckerResult(Status status, string issuer, string subject, Reason reason,
+		                              X509Certificate2 certificate, X509ChainStatusFlags chainFlags) : this(status, issuer, subject)
+		{
+			StatusReason = reason;
+			Certificate = certificate;
+			ChainFlags = chainFlags;
+		}
+		
+		/// <summary>
+		/// Explains the reason in one sentence for display.
+		/// </summary>
+		/// <returns>Empty string if there is no reason</returns>
+		public string GetReasonText()
+		{
+			switch (StatusReason)
+			{
+				case Reason.SignatureElementMissing:
+					return "The document contains no signature";
+				case Reason.TokenReferenceMissing:
+					return "The signature does not reference a certificate";
+				case Reason.ChainNotBuilt:
+					return "The certificate chain is not valid: " + ChainFlags;
+				case Reason.TestCertificate:
+					return "The document is signed with a test certificate";
+				case Reason.TestCertificateBrokenSignature:
+					return "The document uses a test certificate and its signature is invalid";
+				case Reason.VersionMismatch:
+					return "The certificate does not match the document version";
+				case Reason.BrokenSignature:
+					return "The signature is invalid";
+				case Reason.UnknownRoot:
+					return "The certificate does not belong to a known root";
+				default:
+					return string.Empty;
+			}
+		}
+		
 		public override string ToString()
 		{
 			return "Status: " + StringEnum.GetStringValue(this.SignatureStatus) + "   Company: " + Subject + "    Issuer: " + Issuer;
